In EntityToFullNameConverter, Convert spells out the rule for building a full name twice, once for users and once for cardholders and visitors. Both copies test first and last name and apply the same format, and the result travels through a variable that starts as null and is reassigned at several depths. A change to the naming rule could easily reach one kind of person and miss the other. The rule should be stated once, and Convert should be easy to read as full name, then entity name, then the converter parameter. Every binding must show exactly what it shows today.

Convert declares fullName as null near the top, then, once it has an entity, switches on entity.Type. The User case casts to IBOUser, checks that neither FirstName nor LastName is null or empty, and formats the two with FullNameFormat. The Cardholder and Visitor cases share a branch that does the same thing after casting to IBOCardholder. Any other type falls to a default that does nothing. After the switch, an empty fullName is replaced by entity.Name, and the last line returns fullName or, if that is null, unknownRepresentation.

The two branches differ only in the interface they cast to. The condition, the format and the order of the arguments are identical, so the rule that a full name needs both parts exists in two copies that nothing keeps in step. The second awkwardness is the variable itself: it is null at the start, may be set in either branch, may be overwritten by the entity name, and is finally tested again at the bottom. To know what the method returns, I have to trace all of those assignments through the nesting.

I split the work along the two questions the code answers. GetFullName decides which interface carries the name for a given entity type, and FormatFullName decides whether two strings make a full name and how they are joined. Convert is left with the order of preference: the full name if there is one, otherwise entity.Name, otherwise the parameter. The switch stays a switch, because Cardholder and Visitor sharing one case is clear as it stands.

Another option is to drop the type switch and simply try each cast in turn, since the casts already return null for the wrong interface. That is shorter, but it changes the rule: an entity that implements IBOUser while reporting some other type gets its Name today and would start showing a formatted name. I do not know that such an entity exists, but a refactor should not depend on the answer. A shared interface for FirstName and LastName would also remove the duplication, yet it would mean touching the entity contracts for the sake of one converter. Passing two strings to a helper needs neither.

Take a User with FirstName "Ann" and LastName "Lee", and suppose FullNameFormat is "{0} {1}". At present the User branch passes its check, fullName becomes "Ann Lee", the fallback is skipped and "Ann Lee" is returned. With the new code GetFullName hands the two strings to FormatFullName, which returns "Ann Lee"; displayName takes that value and Convert returns it. The same strings on a Cardholder follow the other case and end in the same helper, so the result is again "Ann Lee".

Now take a Visitor with FirstName "Ann", an empty LastName and the Name "Guest 12". Today the condition fails, fullName stays null and the fallback picks "Guest 12". In the new code FormatFullName returns null for the missing last name, and displayName becomes entity.Name, again "Guest 12". If that Name were null and the parameter were "Unknown", both versions would return "Unknown". If Name were an empty string, both would return the empty string, because the final step tests for null only. I keep that distinction on purpose: the first fallback uses IsNullOrEmpty and the second uses the null-coalescing operator, exactly as now.

The other paths hold as well. A value that is not a Guid, or an entity that comes back null, leaves fullName null today and so yields unknownRepresentation; the last line now returns that directly. A failed cast gives null from GetFullName and falls through to the entity name, as does any type handled by the default case. There is one small difference in property access: the present condition stops at an empty FirstName, whereas the new call reads LastName as well before the check. These are probably plain getters, so nothing should be observable. In the successful case each property is now read once instead of twice.

Both helpers are private and the signature of Convert does not move, so XAML bindings and any code that calls the converter need no adjustment. FormatFullName has to be an instance method because it uses the FullNameFormat field. I give each helper a brief summary saying when it returns null, since that null is what drives the fallback in Convert and is easy to overlook.

Tests should pin the outcomes rather than the helpers. For each of User, Cardholder and Visitor I would check that both names present gives the formatted text, and that a missing first name and a missing last name each give the entity name. Beyond that, one case for an entity type outside the three, one for a null Name with a parameter, one for an empty Name with a parameter, and one for a value that is not a Guid cover the whole order of preference. All of them should hold before the refactor as well as after it.

@@ -43,7 +43,6 @@
             Guard.NotNull(Workspace, "Workspace");
 
             string unknownRepresentation = parameter as string;
-            string fullName = null;
             if (value is Guid)
             {
                 var guidValue = (Guid)value;
@@ -51,34 +50,46 @@
 
                 if (entity != null)
                 {
-                    switch (entity.Type)
-                    {
-                        case EntityType.User:
-                            var user = entity as IBOUser;
-                            if (user != null && !string.IsNullOrEmpty(user.FirstName) && !string.IsNullOrEmpty(user.LastName))
-                            {
-                                fullName = string.Format(FullNameFormat, user.FirstName, user.LastName);
-                            }
-                            break;
-                        case EntityType.Cardholder:
-                        case EntityType.Visitor:
-                            var cardholder = entity as IBOCardholder;
-                            if (cardholder != null && !string.IsNullOrEmpty(cardholder.FirstName) && !string.IsNullOrEmpty(cardholder.LastName))
-                            {
-                                fullName = string.Format(FullNameFormat, cardholder.FirstName, cardholder.LastName);
-                            }
-                            break;      
-                        default:
-                            break;
-                    }
-                    if (string.IsNullOrEmpty(fullName))
-                    {
-                        fullName = entity.Name;
-                    }
+                    string fullName = GetFullName(entity);
+                    string displayName = string.IsNullOrEmpty(fullName) ? entity.Name : fullName;
+
+                    return displayName ?? unknownRepresentation;
                 }
             }
 
-            return fullName ?? unknownRepresentation;
+            return unknownRepresentation;
+        }
+
+        /// <summary>
+        /// Gets the full name of a person entity, or null when the entity does not have one.
+        /// </summary>
+        private string GetFullName(IBOEntity entity)
+        {
+            switch (entity.Type)
+            {
+                case EntityType.User:
+                    var user = entity as IBOUser;
+                    return user != null ? FormatFullName(user.FirstName, user.LastName) : null;
+                case EntityType.Cardholder:
+                case EntityType.Visitor:
+                    var cardholder = entity as IBOCardholder;
+                    return cardholder != null ? FormatFullName(cardholder.FirstName, cardholder.LastName) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a first and a last name, or returns null when either one is missing.
+        /// </summary>
+        private string FormatFullName(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
+            {
+                return null;
+            }
+
+            return string.Format(FullNameFormat, firstName, lastName);
         }
 
         #endregion
